When applying the external IO settings fails at the save step, the user is told the page failed, yet the shared settings already hold the new values. The rest of the program then runs on settings that were never stored, a reopened settings page shows them as if they were saved, and the IO client still uses the old endpoint. A failed apply should leave the shared settings exactly as they were and still report the same error. The user's edits should stay on the page so that applying can be tried again. Successful applies should behave as they do today.

Apply checks the host and port first, which is right: a bad endpoint is rejected before anything changes. After that it takes the shared Settings.ExternalIOSettings.Default and assigns the edited values to it one by one, and only then calls Save. The comment above the first assignment says it outright: any other reader of the instance sees each value as soon as its line runs, before Save is called.

That is harmless while Save succeeds. When Save throws, nothing takes the assignments back. The comment after Save confirms that such an exception goes straight to the caller, so the client section never runs. The result is three states that disagree: the stored settings are old, the client is old, and the shared object in memory is new.

Take a saved port of 8234 and a user who enters 9000. Validation passes, ServerPort on the shared object becomes 9000, and Save throws, for instance because the settings cannot be written. Today the object keeps 9000 while the client was never told about it. A settings page opened afterwards starts from 9000 and presents it as the saved value. Worse, any later Save on the same object would store a port that the user was told had failed.

With the new lines the same input goes differently. The values in force, 8234 among them, are remembered before the first assignment. Save throws, the catch writes 8234 back together with everything else, and the same exception continues on its way. The shared object, the stored settings and the client agree again, provided that Save did not leave half a file behind, which is its own matter.

The failure need not come from Save. The assignments read the signal lists by position, so a third entry that is taken out of the four inputs makes IOXSettingViewModels[3] throw after X1.IsOn, X2.IsOn and X3.IsOn have already been written. Setters on the settings object may also notify listeners, and a listener can throw. For that reason the protected part covers the writes as well as Save, not just the one call.

There are other ways to do this. Saving first and assigning later is not possible, because Save stores what the shared object holds. Building a separate settings object, saving that and swapping it in would avoid the intermediate state altogether, but other code probably holds on to Default or to its signals, and a swap would leave it with stale references. Reloading from storage after a failure is unattractive too: storage is the very thing that has just failed, and I would have to check what a reload does to listeners.

Remembering and restoring in memory needs nothing from the settings class beyond the properties that Apply already uses. CaptureSettings reads each signal into a tuple and returns an Action that assigns the tuples back. Tuples let the compiler carry the types of Signal and CancelAction, so I do not introduce a second class that mirrors the settings. Keeping the capture and the restore in one method also puts the two lists of properties next to each other, where an omission is easy to spot.

The inputs need five values each: IsOn, Signal, ScriptFileName, StrokeScriptFileName and CancelAction. The outputs need only IsOn and Signal. The enabled flag, host and port complete the set. If somebody later adds a property to the writes, it has to be added to the capture as well, and the summary on that method says so. The capture keeps values and does not clone them, which is enough because Apply assigns properties and, as far as I can tell, these are plain values rather than objects that get modified in place.

I split Apply into steps so that the try block stays readable. SaveEditedValues holds the existing assignments and the Save call in their present order, and UpdateClient holds the client section. Apply is then validation, capture, save with a way back, and client. The assignments themselves do not change, and the order is still save first, client second.

The client section must stay outside the restoring block. Once Save has succeeded the settings are stored, and taking them back in memory because a reconnect failed would create the opposite mismatch. That failure is still caught and logged with the same warning and does not reach the caller. UpdateClient fetches the shared settings itself and reads host and port from there, so it gets the same values as before.

For the caller, Apply keeps its signature and still has nothing to return. The device settings page passes ExternalIO.Apply as a delegate along with a list of failures, so the exception has to arrive unchanged. The bare throw in the catch keeps the type, the message and the stack trace, and the page goes on that list just as it does now. Validation errors are thrown before the capture, so port 70000 still fails with nothing touched and nothing to restore.

The visible difference is confined to the failure path. Listeners on the settings object may see a value change and then change back, which is what actually happens, and which beats hearing about the first change only. Another thread could still read a new value in the short time before the restore; that window exists today and I do not try to close it, since it would need a lock shared with every reader. If a listener throws during the restore too, that second exception replaces the first one. I accept this, because hiding it would leave a half-restored object without any sign.

The edits stay on the page. The restore touches only the shared settings, not TempServerPort or the signal view models, so 9000 remains in the box and the user can press apply again once the cause is gone. The second attempt captures 8234 afresh and writes 9000 as usual. Some comments need to follow: the two that tie the X and Y order to Apply should name the method that now does the indexing, and the descriptions of the apply step should mention the way back.

A test can provoke the failure without touching storage. It sets a different port, flips X1.IsOn through the first input entry and takes the third input entry out of the list, assuming the list can be modified from the test. Apply must throw, and afterwards X1.IsOn and ServerPort on the shared settings must equal the values from before, while TempServerPort still holds the new one. The present lines fail the X1.IsOn check, because that write happens before the throw. A second case, with a Save that really fails, would cover the port as well, if the storage location can be redirected in tests; that still has to be checked. An ordinary successful apply should be pinned next to them, so that the way back never runs when nothing went wrong.

@@ -4,7 +4,8 @@
  * Settings.ExternalIOSettings.Default into Temp properties and per-signal view models. The user
  * edits these copies, and nothing reaches the saved settings until Apply runs. Apply validates
  * host and port, writes every value back, saves, and then pushes the endpoint and enabled state to
- * the shared ExternalIOClient.Default.
+ * the shared ExternalIOClient.Default. If writing or saving fails, the shared settings get their
+ * earlier values back and the client is left alone.
  */
 using MotionHost.Core;
 using System;
@@ -39,7 +40,8 @@
             filePlayViewModel.ReloadPoseScriptFilesList();
             // 输入端口仅允许选择行程脚本（用于按进度定位）
             ScriptFileScanner.Reload(StrokePercentScriptFilesList, ScriptDirectories.StrokePercent);
-            // The order X1..X4 and Y1..Y4 is fixed; Apply reads these lists by index 0 to 3.
+            // The order X1..X4 and Y1..Y4 is fixed; SaveEditedValues reads these lists by index
+            // 0 to 3.
             IOXSettingViewModels = new ObservableCollection<InputSignalsViewModel>()
             {
                 new InputSignalsViewModel(nameof(ExternalIOSettings.Default.X1).ToUpper(), Settings.ExternalIOSettings.Default.X1.IsOn, Settings.ExternalIOSettings.Default.X1.Signal, Settings.ExternalIOSettings.Default.X1.ScriptFileName, Settings.ExternalIOSettings.Default.X1.StrokeScriptFileName, filePlayViewModel, StrokePercentScriptFilesList, Settings.ExternalIOSettings.Default.X1.CancelAction),
@@ -62,7 +64,9 @@
         /// Throws InvalidOperationException with a localized message, or an English fallback when
         /// no resource is found; in DeviceSettingsViewModel, ApplyOne catches it, logs it and adds
         /// this page's name to the failure list. Example: port 70000 throws before anything is
-        /// written, while 8234 passes on to the save step.
+        /// written, while 8234 passes on to the save step. If writing or saving fails, the shared
+        /// settings are put back to the values they had and the same exception goes on to the
+        /// caller.
         /// </summary>
         public void Apply()
         {
@@ -80,10 +84,35 @@
                     CrossPlatform.CurrentPlatform.GetResource?.Invoke("LangResInvalidExternalIOPort") as string
                     ?? "Invalid port");
 
+            // The shared settings are changed in place and Save can still fail, so the values in
+            // force are remembered before the first write.
+            var restoreSettings = CaptureSettings();
+            try
+            {
+                SaveEditedValues();
+            }
+            catch
+            {
+                // A failed Apply must not leave unsaved values in the shared settings. The edits
+                // stay in this view model, so Apply can be tried again.
+                restoreSettings();
+                throw;
+            }
+
+            UpdateClient();
+        }
+
+        /// <summary>
+        /// Writes every edited value into the shared settings and saves them. It does not clean up
+        /// after itself: when it throws, Apply puts the earlier values back.
+        /// </summary>
+        private void SaveEditedValues()
+        {
             //保存信号输出
             var externalIOSettings = Settings.ExternalIOSettings.Default;
             // Values are written straight into the shared Default instance, so any other reader of
-            // it sees them as soon as each line runs, before Save is called.
+            // it sees them as soon as each line runs, before Save is called. Apply takes them back
+            // if a later line throws.
             externalIOSettings.X1.IsOn = IOXSettingViewModels[0].IsOn;
             externalIOSettings.X2.IsOn = IOXSettingViewModels[1].IsOn;
             externalIOSettings.X3.IsOn = IOXSettingViewModels[2].IsOn;
@@ -120,9 +149,15 @@
             // Save happens before the client is touched, so a reconnect failure never loses the
             // saved settings.
             externalIOSettings.Save();
-            
-            // Only the client update is guarded; a validation error or an exception from Save
-            // still propagates to the caller.
+        }
+
+        /// <summary>
+        /// Pushes the saved endpoint and the enabled state to the shared client. A failure here is
+        /// only logged and does not take the settings back, because they are already saved.
+        /// </summary>
+        private void UpdateClient()
+        {
+            var externalIOSettings = Settings.ExternalIOSettings.Default;
             try
             {
                 // Disable first to force a reconnect with the new host/port even when only the
@@ -143,6 +178,45 @@
         }
 
         /// <summary>
+        /// Remembers the values the shared settings hold now and returns an action that writes them
+        /// back. Every property written by SaveEditedValues must be listed here as well.
+        /// </summary>
+        private static Action CaptureSettings()
+        {
+            var externalIOSettings = Settings.ExternalIOSettings.Default;
+            var x1 = (externalIOSettings.X1.IsOn, externalIOSettings.X1.Signal, externalIOSettings.X1.ScriptFileName,
+                externalIOSettings.X1.StrokeScriptFileName, externalIOSettings.X1.CancelAction);
+            var x2 = (externalIOSettings.X2.IsOn, externalIOSettings.X2.Signal, externalIOSettings.X2.ScriptFileName,
+                externalIOSettings.X2.StrokeScriptFileName, externalIOSettings.X2.CancelAction);
+            var x3 = (externalIOSettings.X3.IsOn, externalIOSettings.X3.Signal, externalIOSettings.X3.ScriptFileName,
+                externalIOSettings.X3.StrokeScriptFileName, externalIOSettings.X3.CancelAction);
+            var x4 = (externalIOSettings.X4.IsOn, externalIOSettings.X4.Signal, externalIOSettings.X4.ScriptFileName,
+                externalIOSettings.X4.StrokeScriptFileName, externalIOSettings.X4.CancelAction);
+            var y1 = (externalIOSettings.Y1.IsOn, externalIOSettings.Y1.Signal);
+            var y2 = (externalIOSettings.Y2.IsOn, externalIOSettings.Y2.Signal);
+            var y3 = (externalIOSettings.Y3.IsOn, externalIOSettings.Y3.Signal);
+            var y4 = (externalIOSettings.Y4.IsOn, externalIOSettings.Y4.Signal);
+            var endpoint = (externalIOSettings.IsEnabled, externalIOSettings.ServerHost, externalIOSettings.ServerPort);
+
+            return () =>
+            {
+                (externalIOSettings.X1.IsOn, externalIOSettings.X1.Signal, externalIOSettings.X1.ScriptFileName,
+                    externalIOSettings.X1.StrokeScriptFileName, externalIOSettings.X1.CancelAction) = x1;
+                (externalIOSettings.X2.IsOn, externalIOSettings.X2.Signal, externalIOSettings.X2.ScriptFileName,
+                    externalIOSettings.X2.StrokeScriptFileName, externalIOSettings.X2.CancelAction) = x2;
+                (externalIOSettings.X3.IsOn, externalIOSettings.X3.Signal, externalIOSettings.X3.ScriptFileName,
+                    externalIOSettings.X3.StrokeScriptFileName, externalIOSettings.X3.CancelAction) = x3;
+                (externalIOSettings.X4.IsOn, externalIOSettings.X4.Signal, externalIOSettings.X4.ScriptFileName,
+                    externalIOSettings.X4.StrokeScriptFileName, externalIOSettings.X4.CancelAction) = x4;
+                (externalIOSettings.Y1.IsOn, externalIOSettings.Y1.Signal) = y1;
+                (externalIOSettings.Y2.IsOn, externalIOSettings.Y2.Signal) = y2;
+                (externalIOSettings.Y3.IsOn, externalIOSettings.Y3.Signal) = y3;
+                (externalIOSettings.Y4.IsOn, externalIOSettings.Y4.Signal) = y4;
+                (externalIOSettings.IsEnabled, externalIOSettings.ServerHost, externalIOSettings.ServerPort) = endpoint;
+            };
+        }
+
+        /// <summary>
         /// The setter is private and only the constructor assigns it; Equals on a collection
         /// compares references, so only a different instance raises PropertyChanged.
         /// </summary>
@@ -159,7 +233,7 @@
 
         /// <summary>
         /// Same pattern as the inputs: the private setter is only used by the constructor, and its
-        /// index order must match the Y1 to Y4 writes in Apply.
+        /// index order must match the Y1 to Y4 writes in SaveEditedValues.
         /// </summary>
         public ObservableCollection<OutputSignalsViewModel> IOYSettingViewModels
         {
